The chat list and the per-chat message queues are shared by the caller's thread, the phone's session events and the two background loops, yet nothing coordinates them. A session event for a party can arrive between SendMessage's lookup and its add. That leaves two entries for one party, and the newest one never gets a dialog, so its messages are never sent. Queues are filled and emptied from different threads without protection. Chat bookkeeping should stay consistent however these threads interleave. The public methods and events should behave as they do today.

Today `_chatArray` is a plain list. Several threads read and change it with no synchronisation. SendMessage runs on whatever thread the caller uses. The three AmsipPhone handlers probably run on the phone's event thread. The receive and send loops each run on their own background thread. Each of these sites does a `FindLast` and then, depending on the result, an `Add`, a `Remove` or a field update. The loops also read `Count` and call `ToArray()` while another thread may be in the middle of an `Add` or `Remove`. The list type is not built for any of that.

The most concrete failure is in SendMessage. When it finds no entry for the receiver, it calls `SipUA.SessionStartTextConversation` and only afterwards adds a `ChatCore` with cid and did of -1. Take a call of SendMessage("T140", "202", "hello") where "202" qualifies to some invite URI. Thread A finds nothing and starts the session. If the phone reports the session through OnChatEstablished, say with cid 3 and did 5, before thread A reaches its `Add`, the handler also finds nothing. It adds its own entry with did 5. Thread A then adds the -1/-1 entry and queues "hello" on it. The list now holds two entries for the same party. Every later `FindLast` returns the -1 entry, and nothing ever gives that entry a positive Did. So "hello" and every later message sit in a queue that sendMsgLoop always skips, while the receive loop polls the other entry. Two callers sending to a new party at the same moment can also both see no entry and both start a session.

The queues have the same issue on a smaller scale. SendMessage enqueues on the caller's thread, the receive loop enqueues echoes on its thread, and the send loop dequeues on a third. `MessageQueue` is very probably a plain generic queue, because the code calls `Enqueue`, `Dequeue` and `Count` on it. Concurrent use can corrupt its internal state or lose items.

I want one lock that guards the list, so that every lookup-then-change becomes a single step and every snapshot is consistent. A concurrent collection would make single operations safe. It would not close the gap between "not found" and "add", and that gap is the real bug. The file also depends on `FindLast` order, where the newest entry wins. A dictionary keyed by URI would change that rule and touch every lookup. A private `_chatLock` object keeps the list and its ordering exactly as they are.

The hard case is SendMessage. To keep another thread from adding an entry for the same party, the lookup, the session start and the add all have to happen under the lock. So the native `SessionStartTextConversation` call runs while the lock is held. I also considered adding a -1 placeholder first, starting the session outside the lock, and removing the placeholder if the start failed. That has its own window. A second sender could find the placeholder and queue a message that is then thrown away along with it, even though that sender was already handed a receiver ID. Holding the lock across the start is simpler and keeps today's failure behaviour: a negative result still returns an empty ID, queues nothing and raises nothing. Returning from inside the `lock` block releases the lock. If the native call raised a session event on the same thread, the lock is re-entrant, so it would not hang. An event on another thread just waits, then finds SendMessage's entry and updates it. The one assumption is that the native start does not itself wait for the phone's event thread. It probably returns as soon as the INVITE is queued, and I note this in the field's comment.

Everywhere else the lock covers only the list work. OnChatNew and OnChatEstablished share one find-or-add helper, `attachSession`, whose flag says whether an existing entry also takes the new Cid. OnChatNew copies both values onto an existing chat, as it does today. OnChatEstablished copies only Did, so a chat made by SendMessage keeps its Cid of -1 as before. OnChatClose does its lookup, sets `IsNotAvailable` and removes the entry inside the lock. It raises OnChatClose and OnChatInfo after releasing it, so handlers never run while holding it. Close uses a locked `findChat` and calls `SipUA.SessionStop` outside the lock. Dispose clears the list inside the lock.

Both loops switch from `_chatArray.Count > 0` plus `ToArray()` to one locked snapshot, and test its `Length`. The receive loop's flow stays the same. When the snapshot is non-empty the pass still ends in `continue` and skips the sleep. When it is empty, the loop sleeps `POLLING_INTERVAL` as before. The snapshot also gives a consistent answer after Dispose has cleared the list.

For the queues I lock on `chat.MessageQueue` itself, because that object belongs to that chat and is shared by everyone who touches that queue. Two small helpers hold that lock. One enqueues, and SendMessage and the receive loop's echo use it. The other dequeues one item or reports that the queue is empty. The send loop takes each message out under the queue lock and calls `sendTextMessage` outside it. A slow native send therefore never blocks SendMessage or the receive loop. This also replaces the separate `Count` test and `Dequeue` call, which could fall out of step if another thread touched the queue between them.

The send loop now reads `chat.Did` once per chat and uses that value for the whole drain. Today it reads `chat.Did` again for every message. If OnChatNew swapped the dialog mid-drain, one pass could spread a chat's messages across two dialogs. With the local copy, a pass finishes on the dialog it began with, and the next pass picks up the new one. Its `_endThread` check still comes before each message and still returns from the thread, so Dispose can stop a long drain between two messages as before. The send result is still ignored, as the method's comment says.

`_endThread` becomes `volatile`. Dispose sets it on a caller's thread and both loops read it in tight loops. Without `volatile` there is no guarantee that a loop ever sees the change, and the receive loop spins with no sleep while chats exist. This affects nothing beyond visibility. Init and Dispose set it at the same points as before.

The file header and field comments need updating so they describe the lock. The comment in SendMessage now explains why the lock spans the session start. The header notes that snapshots and queue access are locked. No public signature, event argument or return value changes. ResolveURI and GetChatTypes are untouched.

Applying this to the earlier example: with the event arriving during the session start, OnChatEstablished now waits for the lock. It then finds the entry SendMessage just added, sets its Did to 5 and leaves its Cid at -1. "hello" was queued on that same entry, so the send loop sends it on dialog 5 during its next pass. Before, the list ended with two entries and "hello" stuck on the one with did -1. When no event interleaves, nothing changes: the first SendMessage to "202" returns the qualified URI and queues one serialised item. A second call queues on the same entry, and Close still returns true and stops the session with an OK code.

A test should pin down two things. First, a session-established event that arrives while SendMessage is starting the session leaves exactly one entry for the party, and the queued message goes out once that event's did is set. Second, concurrent senders to a new party start only one session. It is also worth checking that Dispose while a drain is in progress stops the send loop before its next message, and that the echo round trip still produces one ChatMessage on the receiver and one ChatResponse on the sender.

@@ -2,7 +2,10 @@
  * Sends and receives text chats. T140 chats run over SIP sessions through SipUA, and every other
  * chat type is passed to a plug-in whose ID matches it. The shared _chatArray holds one ChatCore
  * per remote party. AmsipPhone events add, update and remove its entries, and SendMessage adds to
- * it. Two background threads started by Init work through a snapshot of that list. One polls each
+ * it, all under one lock, so that a lookup and the add or removal that follows it cannot be split
+ * by another thread. Two background threads started by Init work through a snapshot of that list,
+ * taken under the same lock, and each MessageQueue is locked on its own while a message is put in
+ * or taken out. One polls each
  * chat for incoming text, raises OnChatMessage or OnChatResponse, and queues an echo. The other
  * empties each chat's MessageQueue onto its SIP dialog. Dispose stops both loops and unhooks the
  * events.
@@ -31,14 +34,23 @@
         private const int POLLING_INTERVAL = 300;
         /// <summary>
         /// Init sets this to false and Dispose sets it to true. Both loops test it after each pass,
-        /// and the send loop also tests it before each message.
-        /// </summary>
-        private static bool _endThread;
+        /// and the send loop also tests it before each message. It is volatile so the loops see a
+        /// change made on the caller's thread.
+        /// </summary>
+        private static volatile bool _endThread;
         /// <summary>
         /// Lookups use FindLast, so if two entries share a party URI, the one added most recently
-        /// wins.
+        /// wins. Every read or change of the list, including the snapshots taken by the loops,
+        /// holds _chatLock.
         /// </summary>
         private static List<ChatCore> _chatArray;
+        /// <summary>
+        /// Guards _chatArray. Native calls and event raising happen outside it, except in
+        /// SendMessage, which holds it across the session start so that a session event for the
+        /// same party cannot add a second entry in between. That relies on the native start
+        /// returning without waiting for the phone's event thread.
+        /// </summary>
+        private static readonly object _chatLock = new object();
         private static List<IAmsipPlugIn> _corePlugInList;
         /// <summary>
         /// Holds T140 first, then each plug-in ID in load order.
@@ -138,9 +150,12 @@
             AmsipPhone.OnChatClose -= AmsipWrapper_OnChatClose;
             AmsipPhone.OnChatEstablished -= AmsipPhone_OnChatEstablished;
 
-            if (_chatArray != null)
-            {
-                _chatArray.Clear();
+            lock (_chatLock)
+            {
+                if (_chatArray != null)
+                {
+                    _chatArray.Clear();
+                }
             }
 
             foreach (var item in _corePlugInList)
@@ -189,7 +204,7 @@
                 return true;
             }
 
-            var chat = _chatArray.FindLast(cc => cc.InviteUri == inviteUri);
+            var chat = findChat(cc => cc.InviteUri == inviteUri);
             if (chat == null)
             {
                 return true;
@@ -229,24 +244,31 @@
 
                     // A chat with no entry yet starts a text session and is stored with cid and
                     // did of -1. sendMsgLoop skips it until OnChatEstablished or OnChatNew sets a
-                    // positive Did, so messages wait in its queue.
-                    var chat = _chatArray.FindLast(cc => cc.OtherPart.InviteUri == receiverAddress.InviteUri);
-                    if (chat == null)
+                    // positive Did, so messages wait in its queue. The lookup, the session start
+                    // and the add happen under one lock. A session event for this party raised
+                    // meanwhile on another thread waits and then updates this entry, instead of
+                    // adding its own entry that a later FindLast would pass over for the -1 one.
+                    ChatCore chat;
+                    lock (_chatLock)
                     {
-                        // A negative result means the session did not start: nothing is queued, no
-                        // event is raised and an empty ID is returned.
-                        if (SipUA.SessionStartTextConversation(AmsipPhone.Main_SipIdentity.SipUri, receiverAddress.InviteUri, AmsipPhone.Main_Proxy, AmsipPhone.Main_OutboundProxy) < 0)
+                        chat = _chatArray.FindLast(cc => cc.OtherPart.InviteUri == receiverAddress.InviteUri);
+                        if (chat == null)
                         {
-                            receiverId = string.Empty;
-                            return receiverId;
+                            // A negative result means the session did not start: nothing is queued, no
+                            // event is raised and an empty ID is returned.
+                            if (SipUA.SessionStartTextConversation(AmsipPhone.Main_SipIdentity.SipUri, receiverAddress.InviteUri, AmsipPhone.Main_Proxy, AmsipPhone.Main_OutboundProxy) < 0)
+                            {
+                                receiverId = string.Empty;
+                                return receiverId;
+                            }
+
+                            chat = new ChatCore(receiverId, -1, -1, receiverAddress);
+                            _chatArray.Add(chat);
                         }
-
-                        chat = new ChatCore(receiverId, -1, -1, receiverAddress);
-                        _chatArray.Add(chat);
                     }
 
                     // The message is only queued here; sendMsgLoop sends it on its next pass.
-                    chat.MessageQueue.Enqueue(chatItem.Serialize());
+                    enqueueMessage(chat, chatItem.Serialize());
                    
                 }
                 else
@@ -276,18 +298,9 @@
         {
             var receiverAddress = AmsipPhone.GetQualifiedNumber(otherPart);
 
-            var chat = _chatArray.FindLast(cc => cc.OtherPart.InviteUri == receiverAddress.InviteUri);
-            if (chat == null)
-            {
-                chat = new ChatCore(receiverAddress.InviteUri, cid, did, receiverAddress);
-                _chatArray.Add(chat);
-            }
-            else
-            {
-                // A chat begun here takes the new session, so its queued messages go out on it.
-                chat.Cid = cid;
-                chat.Did = did;
-            }
+            // A chat begun here takes the new session, Cid and Did both, so its queued messages
+            // go out on it.
+            var chat = attachSession(receiverAddress, cid, did, true);
 
             // The event reports the direction given by the phone and the CONNECTED state.
             if (OnChatInfo != null)
@@ -303,13 +316,7 @@
             // -1, while its new positive Did lets queued messages go out.
             var receiverAddress = AmsipPhone.GetQualifiedNumber(otherPart);
 
-            var chat = _chatArray.FindLast(cc => cc.OtherPart.InviteUri == receiverAddress.InviteUri);
-            if (chat == null)
-            {
-                chat = new ChatCore(receiverAddress.InviteUri, cid, did, receiverAddress);
-                _chatArray.Add(chat);
-            }
-            chat.Did = did;
+            var chat = attachSession(receiverAddress, cid, did, false);
 
             if (OnChatInfo != null)
                 OnChatInfo(chat.UUID, Call_Direction.OUTGOING, Call_State.CONNECTED, receiverAddress.SipUriUser, receiverAddress.DisplayName, CHAT_TYPE_T140);
@@ -323,16 +330,22 @@
             var receiverAddress = AmsipPhone.GetQualifiedNumber(id);
 
             // The qualified URI is compared, as when chats are added.
-            var chat = _chatArray.FindLast(cc => cc.OtherPart.InviteUri == receiverAddress.InviteUri);
-            if (chat == null)
-            {
-                return;
-            }
-
-            // IsNotAvailable is set before the entry is removed, so OnChatClose handlers can read
-            // it on the closed chat.
-            chat.IsNotAvailable = isNotAvailable;
-            _chatArray.Remove(chat);
+            // The lookup and the removal happen under one lock; the events are raised after it
+            // is released.
+            ChatCore chat;
+            lock (_chatLock)
+            {
+                chat = _chatArray.FindLast(cc => cc.OtherPart.InviteUri == receiverAddress.InviteUri);
+                if (chat == null)
+                {
+                    return;
+                }
+
+                // IsNotAvailable is set before the entry is removed, so OnChatClose handlers can read
+                // it on the closed chat.
+                chat.IsNotAvailable = isNotAvailable;
+                _chatArray.Remove(chat);
+            }
             if (OnChatClose != null)
                 OnChatClose(chat, direction, failureReason, CHAT_TYPE_T140);
             if (OnChatInfo != null)
@@ -370,11 +383,13 @@
             {
                 try
                 {
-                    if (_chatArray.Count > 0)
+                    // The copy is taken under the lock, so it never catches the list half way
+                    // through an add or removal by an event handler or SendMessage.
+                    var chatList = snapshotChats();
+                    if (chatList.Length > 0)
                     {
                         // Iterating over a copy means entries added or removed by event handlers
                         // during the pass do not change what is being enumerated.
-                        var chatList = _chatArray.ToArray();
                         foreach (var chat in chatList)
                         {
                             if (chat == null)
@@ -400,7 +415,7 @@
                                             OnChatMessage(chat.OtherPart.InviteUri, chatItem.Guid, chatItem.Message, false, CHAT_TYPE_T140);
                                         }
                                         chatItem.Response = true;
-                                        chat.MessageQueue.Enqueue(chatItem.Serialize());
+                                        enqueueMessage(chat, chatItem.Serialize());
                                     }
                                     else
                                     {
@@ -434,25 +449,33 @@
                 try
                 {
               
-                    if (_chatArray.Count > 0)
+                    var chatList = snapshotChats();
+                    if (chatList.Length > 0)
                     {
-                        var chatList = _chatArray.ToArray();
                         foreach (var chat in chatList)
                         {
-                            if (chat.Did <= 0)
+                            // Did is read once, so a session event that changes it during the
+                            // drain does not split one pass's messages across two dialogs.
+                            var did = chat.Did;
+                            if (did <= 0)
                                 continue;
-                            do
+
+                            // Each message is taken out under the queue's lock and sent outside
+                            // it, so SendMessage and the receive loop can keep queueing while a
+                            // native send is in progress.
+                            string text;
+                            while (true)
                             {
                                 // Returning here lets Dispose stop a long drain between two
                                 // messages.
                                 if (_endThread)
                                     return;
 
-                                if (chat.MessageQueue.Count == 0)
+                                if (!tryDequeueMessage(chat, out text))
                                     break;
 
-                                sendTextMessage(chat.Did, chat.MessageQueue.Dequeue());
-                            } while (chat.MessageQueue.Count > 0);
+                                sendTextMessage(did, text);
+                            }
 
                         }
             
@@ -491,6 +514,84 @@
         }
 
         /// <summary>
+        /// Returns the last entry that matches, looked up under the list lock.
+        /// </summary>
+        private static ChatCore findChat(Predicate<ChatCore> match)
+        {
+            lock (_chatLock)
+            {
+                return _chatArray.FindLast(match);
+            }
+        }
+
+        /// <summary>
+        /// Returns a copy of the list taken under its lock. The copy is empty after Dispose clears
+        /// the list.
+        /// </summary>
+        private static ChatCore[] snapshotChats()
+        {
+            lock (_chatLock)
+            {
+                return _chatArray.ToArray();
+            }
+        }
+
+        /// <summary>
+        /// Finds the party's entry, or adds one with the given cid and did, in one step under the
+        /// list lock. An existing entry always takes the new Did, and takes the new Cid only when
+        /// updateCid is true.
+        /// </summary>
+        private static ChatCore attachSession(ParsedAddress address, int cid, int did, bool updateCid)
+        {
+            lock (_chatLock)
+            {
+                var chat = _chatArray.FindLast(cc => cc.OtherPart.InviteUri == address.InviteUri);
+                if (chat == null)
+                {
+                    chat = new ChatCore(address.InviteUri, cid, did, address);
+                    _chatArray.Add(chat);
+                    return chat;
+                }
+
+                if (updateCid)
+                    chat.Cid = cid;
+                chat.Did = did;
+                return chat;
+            }
+        }
+
+        /// <summary>
+        /// Queues text for sendMsgLoop while holding the queue's own lock, since SendMessage and
+        /// the receive loop add to the queue on other threads than the one that empties it.
+        /// </summary>
+        private static void enqueueMessage(ChatCore chat, string text)
+        {
+            lock (chat.MessageQueue)
+            {
+                chat.MessageQueue.Enqueue(text);
+            }
+        }
+
+        /// <summary>
+        /// Takes the oldest queued text under the queue's lock. Returns false, with text null,
+        /// when the queue is empty.
+        /// </summary>
+        private static bool tryDequeueMessage(ChatCore chat, out string text)
+        {
+            lock (chat.MessageQueue)
+            {
+                if (chat.MessageQueue.Count == 0)
+                {
+                    text = null;
+                    return false;
+                }
+
+                text = chat.MessageQueue.Dequeue();
+                return true;
+            }
+        }
+
+        /// <summary>
         /// These wrappers match the private delegates so each plug-in call can run through
         /// BeginInvoke.
         /// </summary>
